The save and load tests only check the first bird of one round trip, so much of what users rely on after reopening a saved list goes unchecked. Nothing confirms that the other birds come back intact and in order, or that a second save replaces the first. Nothing checks that a loader set up for a different CSV file finds nothing, or that lookups, sorting and display names work on loaded birds. The suite should cover these cases, so that a change to the saved form or the loader cannot break a reopened list without a failing test.

The round-trip test imports the three-bird sample, sets `Rank` to 2 and `DisplayIndex` to 7 on the first bird, and saves. It checks that "birds.csv.xml" exists, loads into a fresh `BirdDb` with the same `CSV_FileName`, and asserts the count and the four fields of `loaded.Birds[0]`. `Birds[1]` and `Birds[2]` are never compared after loading. If the loader dropped the trimmed "Blue Tit" name or reordered the list, the count would still be 3 and the test would pass.

The other gaps are similar. `SaveToFile` is only ever called once per folder, so nothing says that saving again after changes wins over the earlier file. That is the normal use: edit a rank, save, reopen. The only failing load is `LoadFromFile_MissingFileFailsWithEmptyList`, which uses an empty folder. The more interesting case is a folder that does hold a saved file, but for a different CSV name. The round-trip comment says the loader needs the name to find the file, and that should be pinned from the failing side too.

`FindBird` and `DisplayName` are only tested on birds fresh from `ImportCSV`, and the two comparers only on birds the test builds itself. A reopened list is where users actually use them. So these are worth a case each on loaded data.

The round trip will be repeated in several new cases, so I want two small private static helpers next to `ImportSample`. `SaveAndLoad(db, folder)` asserts `SaveToFile` succeeds, builds a new `BirdDb`, copies `CSV_FileName`, asserts `LoadFromFile` succeeds and returns the loaded database. `AssertBirdsMatch(expected, actual)` compares `Code`, `Name`, `Rank` and `DisplayIndex`. These helpers use only calls the file already makes in the same way, so nothing new is required of `BirdDb` or `BirdInfo`.

I leave the existing round-trip assertions as they stand, including the explicit `File.Exists` check and the literal values "ROBI", "Robin", 2 and 7. After them I add a loop over every index of `db.Birds` that calls `AssertBirdsMatch`. That checks the first bird again and adds the other two, including position. No existing check is loosened. In the sample, `Birds[1]` is "Blue Tit"/"BLUT" and `Birds[2]` is "Wren"/"WREN". Their rank and display index are whatever `BirdInfo` defaults to. The comparison is against the saved object, so I never have to assume what those defaults are.

For the second save I import, set `Birds[0].Rank` to 2 and save. Then I set `Birds[0].Rank` to 5 and `Birds[2].DisplayIndex` to 4, and round trip through the helper. The loaded list must have 3 birds, rank 5 on the first and display index 4 on the third. With the first file left in place, the loader would report rank 2 and fail the test.

I choose values whose written length matches the earlier ones: 2 becomes 5, and the default display index becomes 4. That way the test checks that the newer values win without also depending on how the writer opens an existing file. Whether a shorter rewrite truncates is a separate question. I don't want this case to hinge on it, since I cannot say from here how `SaveToFile` opens its stream.

For the name mismatch I import and save into a folder, so "birds.csv.xml" is there. A fresh `BirdDb` with `CSV_FileName` set to "other.csv" must return false from `LoadFromFile`. Its `Birds` must be non-null and empty. This mirrors the existing missing-file test exactly: the loader looks for "other.csv.xml", which does not exist in that folder. The only difference is that a neighbouring file is present, so it shows the loader does not fall back to whatever XML it finds.

The lookup case round trips the sample. It asserts that `loaded.FindBird("WREN")` is the same instance as `loaded.Birds[2]`, and is not the same instance as `db.Birds[2]`. It also asserts that "NONE" still gives null. The `NotSame` check catches a loader that shares objects with the saving database. Since deserialisation builds new objects, that should hold.

For sorting I set ranks 2, 1, 2 and display indices 3, 2, 1 on ROBI, BLUT and WREN before saving. After loading, `BirdComparer` should give BLUT, ROBI, WREN: BLUT has rank 1, and ROBI and WREN tie on rank 2 and fall back to code order. `BirdDisplayComparer` should give WREN, BLUT, ROBI. The existing comparer test sorts a `List<BirdInfo>` it built itself. I don't want to assume `Birds` is a `List` with `Sort` and `ConvertAll`, so I copy `loaded.Birds` into a new `List<BirdInfo>` first. That works for any enumerable collection of birds.

The display-name case round trips the sample and expects "ROBI - Robin" and "BLUT - Blue Tit". The second one matters most: it shows the trimming done at import survives the save. Today "BLUT - Blue Tit" is only asserted straight after `ImportCSV`.

Every new case calls `NewFolder()`, so each one works in its own directory, as the existing comment there intends. None of them depends on another test's output. The new helper names are descriptive and private to the test class, and nothing outside refers to them.

The two mutation checks need no exact expected values beyond those I set myself. The loop compares loaded against saved, the second save compares against the numbers I wrote, and the sort cases set every rank and display index explicitly rather than relying on defaults. That keeps the new cases from assuming anything about `BirdInfo` that this file does not already establish.

@@ -24,6 +24,24 @@
             BirdDb db = new BirdDb();
             Assert.True(db.ImportCSV(csv));
             return db;
+        }
+
+        private static BirdDb SaveAndLoad(BirdDb db, string folder)
+        {
+            Assert.True(db.SaveToFile(folder));
+            BirdDb loaded = new BirdDb();
+            // The loader finds the saved file by the CSV file's name.
+            loaded.CSV_FileName = db.CSV_FileName;
+            Assert.True(loaded.LoadFromFile(folder));
+            return loaded;
+        }
+
+        private static void AssertBirdsMatch(BirdInfo expected, BirdInfo actual)
+        {
+            Assert.Equal(expected.Code, actual.Code);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Rank, actual.Rank);
+            Assert.Equal(expected.DisplayIndex, actual.DisplayIndex);
         }
 
         [Fact]
@@ -70,6 +88,29 @@
             Assert.Equal("Robin", loaded.Birds[0].Name);
             Assert.Equal(2, loaded.Birds[0].Rank);
             Assert.Equal(7, loaded.Birds[0].DisplayIndex);
+            // Every bird, not just the first, keeps its fields and its place in the list.
+            for (int i = 0; i < db.Birds.Count; i++)
+            {
+                AssertBirdsMatch(db.Birds[i], loaded.Birds[i]);
+            }
+        }
+
+        [Fact]
+        public void SaveToFile_SavingAgainReplacesTheEarlierFile()
+        {
+            string folder = NewFolder();
+            BirdDb db = ImportSample(folder);
+            db.Birds[0].Rank = 2;
+            Assert.True(db.SaveToFile(folder));
+
+            // A second save to the same folder must win over the first one.
+            db.Birds[0].Rank = 5;
+            db.Birds[2].DisplayIndex = 4;
+            BirdDb loaded = SaveAndLoad(db, folder);
+
+            Assert.Equal(3, loaded.Birds.Count);
+            Assert.Equal(5, loaded.Birds[0].Rank);
+            Assert.Equal(4, loaded.Birds[2].DisplayIndex);
         }
 
         [Fact]
@@ -84,6 +125,22 @@
         }
 
         [Fact]
+        public void LoadFromFile_OtherCsvNameDoesNotFindTheSavedFile()
+        {
+            string folder = NewFolder();
+            BirdDb db = ImportSample(folder);
+            Assert.True(db.SaveToFile(folder));
+
+            BirdDb loaded = new BirdDb();
+            // The saved file is named after birds.csv, so a loader set up for another CSV file
+            // finds nothing.
+            loaded.CSV_FileName = "other.csv";
+            Assert.False(loaded.LoadFromFile(folder));
+            Assert.NotNull(loaded.Birds);
+            Assert.Empty(loaded.Birds);
+        }
+
+        [Fact]
         public void FindBird_GivesTheBirdOrNull()
         {
             BirdDb db = ImportSample(NewFolder());
@@ -91,6 +148,19 @@
             // The same instance is returned, not a copy.
             Assert.Same(db.Birds[2], db.FindBird("WREN"));
             Assert.Null(db.FindBird("NONE"));
+        }
+
+        [Fact]
+        public void FindBird_AfterLoadGivesTheLoadedBird()
+        {
+            string folder = NewFolder();
+            BirdDb db = ImportSample(folder);
+            BirdDb loaded = SaveAndLoad(db, folder);
+
+            // The loaded list holds its own birds, so a lookup must not hand back the saved ones.
+            Assert.Same(loaded.Birds[2], loaded.FindBird("WREN"));
+            Assert.NotSame(db.Birds[2], loaded.FindBird("WREN"));
+            Assert.Null(loaded.FindBird("NONE"));
         }
 
         private static BirdInfo Bird(string code, int rank, int displayIndex)
@@ -120,11 +190,44 @@
         }
 
         [Fact]
+        public void Comparers_SortBirdsLoadedFromFile()
+        {
+            string folder = NewFolder();
+            BirdDb db = ImportSample(folder);
+            db.Birds[0].Rank = 2; // ROBI
+            db.Birds[1].Rank = 1; // BLUT
+            db.Birds[2].Rank = 2; // WREN
+            db.Birds[0].DisplayIndex = 3;
+            db.Birds[1].DisplayIndex = 2;
+            db.Birds[2].DisplayIndex = 1;
+            List<BirdInfo> birds = new List<BirdInfo>(SaveAndLoad(db, folder).Birds);
+
+            birds.Sort(new BirdComparer());
+            // BLUT has rank 1; ROBI and WREN tie on rank 2 and fall back to code order.
+            Assert.Equal(new string[] { "BLUT", "ROBI", "WREN" }, birds.ConvertAll(b => b.Code));
+
+            birds.Sort(new BirdDisplayComparer());
+            // Display indices 1, 2 and 3 give WREN, BLUT, ROBI.
+            Assert.Equal(new string[] { "WREN", "BLUT", "ROBI" }, birds.ConvertAll(b => b.Code));
+        }
+
+        [Fact]
         public void DisplayName_GivesCodeDashName()
         {
             BirdDb db = ImportSample(NewFolder());
 
             Assert.Equal("BLUT - Blue Tit", db.Birds[1].DisplayName());
+        }
+
+        [Fact]
+        public void DisplayName_SurvivesRoundTrip()
+        {
+            string folder = NewFolder();
+            BirdDb loaded = SaveAndLoad(ImportSample(folder), folder);
+
+            Assert.Equal("ROBI - Robin", loaded.Birds[0].DisplayName());
+            // The name trimmed at import stays trimmed after saving and loading.
+            Assert.Equal("BLUT - Blue Tit", loaded.Birds[1].DisplayName());
         }
     }
 }
